The parameter-set dialog re-runs its measurement panel's row-selection handler for one extra dependency only, the selected format and parameter set, and that choice is fixed inside the dialog. A measurement whose panel also depends on other data has no way to say so, and the panel can go stale while the dialog is open.

Let whoever opens the dialog name any number of further data dependencies whose changes run that same handler. Naming one twice, or naming the parameter set again, must not make the handler run twice. Opening the dialog without naming any must work exactly as it does now.

The page gives its panel one dependency value of its own, named "ParameterSetDependency", built on Data with the dependency "SelectedFOrmatAndPset". Its ChangedAction is copied from the panel's "SelectedRowDependency" value, so a parameter-set change runs the same handler as selecting a row. Both strings are literals in the page constructor, and the dialog constructor takes only the view data, the parent and the locator. Whoever opens the dialog therefore has no say in what else should bring the panel up to date.

That is the cause of the gap. The mechanism is already general, because any DependencyValue carrying the copied handler would do the job, but the only one created is hard-wired. A measurement with another piece of data feeding the panel would need its own copy of this dialog, or would have to reach into the page from outside, and the page is a private nested class. So the information has to come in through the dialog constructor and travel on to the page.

I take the names as a trailing params string array. MsrCevmViewModel constructs this dialog directly, and that call has to keep compiling and keep its meaning. With params, a call that passes three arguments still binds and yields an empty array. A second constructor would also keep it working, but it would duplicate the base call and the page creation for no gain. A settable property would come too late, since the page and its panel are both built while the dialog constructor runs.

I also consider passing ready-made DependencyValue objects instead of names. That would make the caller responsible for finding "SelectedRowDependency" and copying its handler, which is precisely the knowledge this page keeps to itself. Plain strings, in the same form as "SelectedFOrmatAndPset", leave the caller saying only what matters to it. I keep that odd spelling untouched, because it is the name handed to DependencyValue and probably has to match the data side exactly.

Each value needs its own name, because the panel's values are looked up by name, as the "SelectedRowDependency" lookup shows. The parameter-set value keeps "ParameterSetDependency", and the extra ones get the same name followed by a number starting at 1. Deriving the name from the dependency itself would read slightly better in a debugger, but I do not know which characters a value name tolerates, so a number is the safer choice. I do not expect the panel to hold names of that shape already, though that is worth a quick check.

Repeats need care. Two values on the same dependency would both fire on one change and run the handler twice. I keep a set of the dependencies already watched, seeded with the parameter set, and create a value only when the set accepts a name. The comparison is exact, including case, which suits identifiers like these. What the set does not know is which dependency "SelectedRowDependency" itself watches; a caller that repeats that one would probably get the handler twice, so the parameter documentation asks callers not to pass it.

Take two examples. With no extra names, the present code puts one value on the panel, "ParameterSetDependency" on "SelectedFOrmatAndPset", and the new code puts on exactly that one with the same handler, since the loop has nothing to visit. With the extra names "Alpha", "Alpha", "SelectedFOrmatAndPset" and "Beta", the present constructor does not compile because it has no such parameter. The new one adds "ParameterSetDependency" as before, then "ParameterSetDependency1" on "Alpha" and "ParameterSetDependency2" on "Beta"; the second "Alpha" and the repeated parameter set are skipped and use up no number.

Lifetime needs no separate handling. The extra values go onto the panel through the same AddValue call as the existing one, and the page attaches and detaches the panel's values as a group, so the new ones should follow along. The lookup of "SelectedRowDependency" stays a direct cast at the same point of the constructor, so a missing key or a value of another type still throws there, before anything is added to the panel. The comment above it remains true. The opening description of the file does need a sentence on the further dependencies, since it explains where the panel's triggers come from.

A test should pin down the set of values on the panel: the single one when nothing is named, and the two numbered ones for the mixed example above. It should also check that every one of them carries the same ChangedAction as "SelectedRowDependency", and that changing one extra dependency while the page is attached runs the handler once. The page is private, so such a test probably has to go through the dialog's children.

@@ -2,9 +2,11 @@
  * Shows an OK/Cancel dialog with a single page. The page holds a parameter list with its result
  * menu hidden and a measurement display panel. The panel gets an extra dependency value whose
  * change handler is copied from its own "SelectedRowDependency" value, so parameter-set changes
- * run the same handler as row selection. The panel's values are attached and detached together
+ * run the same handler as row selection. The caller can name further dependencies, and a change of
+ * any of them runs that handler too. The panel's values are attached and detached together
  * with the page.
  */
+using System.Collections.Generic;
 using Agilent.SA.Application.ResourceCatalog;
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
@@ -23,12 +25,23 @@
             }
         }
 
-        public MsrParameterSetDialogViewModel(IViewDataEx viewData, ViewModelBase parent, Locator locator)
+        /// <summary>
+        /// Creates the dialog together with its single page.
+        /// </summary>
+        /// <param name="viewData">The view data handed on to the page.</param>
+        /// <param name="parent">The view model that opens the dialog.</param>
+        /// <param name="locator">The locator of the dialog.</param>
+        /// <param name="extraDependencies">
+        /// Further data dependencies whose changes run the panel's row-selection handler. The
+        /// parameter set is always watched. Do not pass what the row selection itself depends on.
+        /// </param>
+        public MsrParameterSetDialogViewModel(IViewDataEx viewData, ViewModelBase parent, Locator locator,
+            params string[] extraDependencies)
             : base(viewData, parent, locator, parent.ServiceContext)
         {
             Initialize();
 
-            AddChild(new PageViewModel(viewData, this, ViewLocator.CreateChild("Page")));
+            AddChild(new PageViewModel(viewData, this, ViewLocator.CreateChild("Page"), extraDependencies));
         }
 
         /// <summary>
@@ -41,7 +54,8 @@
 
             public ViewModelBase Panel { get; private set; }
 
-            public PageViewModel(IViewDataEx viewData, ViewModelBase parent, Locator locator)
+            public PageViewModel(IViewDataEx viewData, ViewModelBase parent, Locator locator,
+                string[] extraDependencies)
                 : base(viewData, parent, locator, parent.ServiceContext)
             {
                 Initialize();
@@ -59,12 +73,41 @@
 
                 // The handler is taken from the panel's existing "SelectedRowDependency" value. If
                 // that key is missing or is not a DependencyValue, this line throws.
-                Panel.AddValue(new DependencyValue(Data, "ParameterSetDependency", "SelectedFOrmatAndPset")
-                    { ChangedAction = ((DependencyValue)Panel.Values["SelectedRowDependency"]).ChangedAction });
+                var selectedRow = (DependencyValue)Panel.Values["SelectedRowDependency"];
+                AddPanelDependencies(selectedRow, extraDependencies);
 
                 AddValue(new LocalLabel("SelectedRow") { LabelFunc = SoftpanelResources.Methods.SelectedRow, });
                 // The page title comes from the resource method, evaluated when read.
                 Name.GetFunction = SoftpanelResources.Methods.ParameterSet;
+            }
+
+            /// <summary>
+            /// Adds one value to the panel for the parameter set and one for each distinct extra
+            /// dependency. All of them share the change handler of the given source value.
+            /// </summary>
+            private void AddPanelDependencies(DependencyValue source, string[] extraDependencies)
+            {
+                const string parameterSet = "SelectedFOrmatAndPset";
+
+                Panel.AddValue(CreateDependency("ParameterSetDependency", parameterSet, source));
+
+                // A dependency that is already watched is skipped, so one change does not run the
+                // handler twice.
+                var watched = new HashSet<string> { parameterSet };
+                foreach (var dependency in extraDependencies)
+                {
+                    if (watched.Add(dependency))
+                    {
+                        // The parameter set is in the count, so the extra values are numbered from 1.
+                        var name = "ParameterSetDependency" + (watched.Count - 1);
+                        Panel.AddValue(CreateDependency(name, dependency, source));
+                    }
+                }
+            }
+
+            private DependencyValue CreateDependency(string name, string dependency, DependencyValue source)
+            {
+                return new DependencyValue(Data, name, dependency) { ChangedAction = source.ChangedAction };
             }
 
             protected override void Attach(bool attach)
